The test helper that writes game pictures forces every palette entry fully opaque. That makes it impossible to build a test picture with transparent or half-transparent colours, such as a clear background index or a faded overlay, so viewers can't be tested on how they treat alpha. I want an opt-in way to keep each colour's own alpha, converted to the game's 0 to 0x80 range, for palettes and for colours turned into 32-bit pixel bytes. Existing tests must get exactly the bytes they get now.

Today `File` turns every palette entry into four bytes through `Rgba`, which always writes the red, green and blue channels followed by a constant 0x80. The summary even says it: the palette is taken opaque. The picture viewers probably treat alpha somehow, whether as a cleared background index or as blending, but no test can give them anything other than full opacity. For 32-bit pictures the pixel bytes come straight from the caller, and a caller can build them by hand. The character viewer test builds them with `Tim2.Rgba(colour)`, though, so the same limit reaches 32-bit pictures in practice.

I can't simply make `Rgba` honour `colour.A`. The monster viewer tests pad their palettes with `new Color[13]`, and a default `Color` has an alpha of 0. If alpha were read unconditionally, those padding entries would become fully transparent and the files those tests write would change. So keeping alpha has to be opt-in. I'll add a trailing optional `keepAlpha = false` parameter to `File`, after `palette`, so every existing call compiles unchanged and writes the same bytes.

For `Rgba` I'll keep the one-argument form exactly as it is and add a two-argument overload `Rgba(Color, bool)`. The one-argument form will just forward with `false`. I prefer a real overload to a default parameter on the existing method. It leaves the existing signature untouched and avoids any overload-resolution surprises for callers that pass a single colour.

The conversion itself needs some care. The PS2 stores alpha so that 0x80 means fully opaque, and `Color` uses 0 to 255. I'll scale with rounding: (alpha * 0x80 + 127) / 255 in integer arithmetic. Take an alpha of 255: 255 * 128 + 127 is 32767, and dividing by 255 gives 128, which is exactly 0x80. So an opaque colour gives the same byte with the option on or off. An alpha of 0 gives 0. A colour such as `Color.FromArgb(128, 255, 0, 0)` now gives {255, 0, 0, 0x80}. With `keepAlpha` it gives 128 * 128 + 127 = 16511, and 16511 / 255 = 64, so {255, 0, 0, 0x40}. A default `Color` gives {0, 0, 0, 0x80} today and {0, 0, 0, 0} with the option. That difference is exactly why the option must stay off by default. The result never exceeds 0x80, so the cast to byte is safe, and I keep the arithmetic in a small private helper so the expression in `Rgba` stays readable.

The CSM1 reordering of 256-colour tables is untouched. The index expression that swaps entries whose bits 0x18 are 0x08 or 0x10 stays as it is, and only the call it feeds gains the extra argument. The header is also untouched. The clut format byte is still 3, meaning 32-bit entries, and the clut length is the same four bytes per colour. Indexed 4-bit palettes of 16 entries pass through unreordered as before.

Two comments need updating: the summary on `File`, which would otherwise wrongly say the palette is always opaque, and a new summary on each `Rgba` form describing the opaque default and the scaled alpha. Nothing else in the file changes: the swizzle, the header fields and the write order stay as they are.

A test built on this should pin down three cases for one palette entry. Alpha 255 must write 0x80 whether or not the option is set. Alpha 0 must write 0 with the option and 0x80 without it. A middle alpha such as 128 must write 0x40. A viewer test can then write an indexed picture whose background index is transparent and check that the viewer renders it as such. The same overload also lets a 32-bit test build translucent pixels with `Tim2.Rgba(colour, true)`.

@@ -16,14 +16,15 @@
 
         /// <summary>
         /// pixels holds the colour indexes (two to a byte, low nibble first, for 4-bit) or, for
-        /// 32-bit pictures, RGBA bytes; palette is taken opaque.
+        /// 32-bit pictures, RGBA bytes; palette is taken opaque unless keepAlpha is set, when each
+        /// colour's own alpha is scaled to the 0 to 0x80 range the game reads.
         /// </summary>
-        public static byte[] File(int width, int height, int imageType, byte[] pixels, Color[] palette = null)
+        public static byte[] File(int width, int height, int imageType, byte[] pixels, Color[] palette = null, bool keepAlpha = false)
         {
             int rowBytes = width * (imageType == Indexed4 ? 4 : imageType == Indexed8 ? 8 : 32) / 8;
             byte[] image = Swizzle(pixels, rowBytes, height);
             byte[] clut = palette == null ? new byte[0] : Enumerable.Range(0, palette.Length)
-                .SelectMany(i => Rgba(palette[palette.Length == 256 && (i & 0x18) % 0x18 != 0 ? i ^ 0x18 : i])).ToArray();
+                .SelectMany(i => Rgba(palette[palette.Length == 256 && (i & 0x18) % 0x18 != 0 ? i ^ 0x18 : i], keepAlpha)).ToArray();
             MemoryStream file = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(file);
             writer.Write(Encoding.ASCII.GetBytes("TIM2"));
@@ -42,9 +43,24 @@
             return file.ToArray();
         }
 
+        /// <summary>The colour as the game stores it, fully opaque (alpha 0x80).</summary>
         public static byte[] Rgba(Color colour)
         {
-            return new[] { colour.R, colour.G, colour.B, (byte)0x80 };
+            return Rgba(colour, false);
+        }
+
+        /// <summary>
+        /// The colour as the game stores it; with keepAlpha its alpha, 0 to 255, becomes 0 to 0x80,
+        /// rounded to the nearest step, and without it the colour is opaque (0x80).
+        /// </summary>
+        public static byte[] Rgba(Color colour, bool keepAlpha)
+        {
+            return new[] { colour.R, colour.G, colour.B, keepAlpha ? Alpha(colour.A) : (byte)0x80 };
+        }
+
+        private static byte Alpha(byte alpha)
+        {
+            return (byte)((alpha * 0x80 + 127) / 255);
         }
 
         private static byte[] Swizzle(byte[] pixels, int rowBytes, int height)
